The cartons, weight and volume values on an invoice line each spell out the same nested lookup in the item. A rule change therefore has to be made three times, and the one real difference, the divisor for volume, is easy to miss. The photo buffer, photo URL and formatted quantity also take far more code than they need, most visibly in a long list of number formats that all follow one pattern. Make these six read-only values short and plain, with the shared lookup stated once. Every value they return today must stay the same.

Cartons, Weight and Volume are three copies of one getter. Each returns its stored field when that is nonzero. Otherwise it checks _Qty, fetches itm, tries it as an InvItem, falls back to ClientHelper.GetProperty, and ends in a zero that sits several braces away from the conditions leading to it. The only things that vary are the stored field, the per-unit field on InvItem, the property name and the divisor.

That last variation is what makes the copying awkward rather than merely long. Cartons and Weight divide the value read by name by 1000, while Volume divides by 100. In the present form this is one digit inside an expression that otherwise looks identical across three blocks. Someone comparing them has to read all of them closely to learn that they differ, and someone tidying them could easily make them agree by mistake.

FormattedInvoiceQty is awkward in another way. Its switch maps 0 to "n0", 1 to "n1" and so on up to 10, and the default arm builds "n" followed by _Decimals.ToString(). The default arm already gives the right string for every count, so the eleven explicit cases carry no rule of their own. A reader still has to scan them to be sure none is an exception.

PhotoBuffer and PhotoUrl are the mildest case. Each is a single null-conditional expression on _docHelper wrapped in a full block getter. The file already relies on the null-conditional operator and nameof, so expression-bodied properties come from the same language version and bring in nothing the project does not already accept. I deliberately stay away from type patterns such as "o is InvItem it", because they need a later version and I would have to check the project settings first.

For the three totals I want the lookup in one private method that takes the per-unit selector, the property name and the scale. Each property then becomes one conditional: the stored value if nonzero, otherwise the derived one. The scale appears as an argument at each property, so 1000d, 1000d and 100d can be compared at a glance instead of being buried in arithmetic.

I consider reading the InvItem through GetProperty as well, which would remove the selector. That would be wrong: the InvItem branch multiplies the per-unit field as it stands, with no division, whereas the by-name branch treats its value as a scaled integer. The two sources have different units, so both branches have to survive, and a small delegate is the most direct way to say which field is meant. The lambdas capture nothing, so reading a property does not build a new closure each time.

Inside the shared method I prefer early returns to nesting. A zero _Qty returns zero, a missing item returns zero, an InvItem returns its product, and the by-name value is the last case. The order of evaluation matters and I keep it: itm is not touched when _Qty is zero, and none of this runs when a stored total is present. Fetching the item probably costs something or depends on a cache, so moving that access earlier would be a change beyond tidying.

The quantity test also has to stay on _Qty while the multiplication uses InvoiceQty. It is tempting to merge the two, but they are separate members, and InvoiceQty probably applies a sign or another adjustment to the raw quantity. Nothing here calls for deciding whether they are interchangeable.

Take a line with _Cartons at zero, a nonzero _Qty, an InvoiceQty of 4 and an item object that is not an InvItem and reports 2500 for "Cartons". The present getter falls through to the by-name branch and computes 2500 / 1000 * 4, which is 10. In the new form the property finds no stored total, calls the shared method with a scale of 1000, and the same arithmetic gives 10. With an item value of 250 for "Volume" and a quantity of 2, both forms compute 250 / 100 * 2, which is 5. Had the scales been merged, that would have become 0.5, which is why the scale is a parameter and the volume comment calls it out.

For the formatted quantity, an InvoiceQty of 12.5 with _Decimals at 3 picks "n3" in the switch today and shows as 12.500 under a culture with a point as the decimal separator. Building the string directly gives "n3" too, so the text is identical. A count of 12 goes through the default arm today and becomes "n12", and it still does. The cost is a short string concatenation where the switch used a literal for counts up to 10. Next to formatting the number itself I consider that negligible, and if profiling ever showed otherwise a small table would be clearer than the switch.

The numeric types deserve a moment. The selector returns double, and the per-unit fields on InvItem are multiplied by InvoiceQty today and returned as double, so they convert to double implicitly. They are probably double already, in which case the product is the very same operation. The divisor is a double in both forms, so the integer from Convert.ToInt32 never goes through integer division.

I keep the property names for the fallback as plain strings rather than using nameof on this class's own properties. "Cartons" there names a property on the item object, not on the invoice line, and tying it to the local member would suggest a link that does not exist. Renaming one side would then silently alter what is looked up on the other.

The public surface stays as it is: same names, same types, still get-only, with the attributes above them untouched. DebtorInvoiceLines, CreditorInvoiceLines and ProductionPostedTransClient derive from this class and inherit these properties, so that matters. The new method is private, so they neither see it nor need to know about it. The comments that explained the nested branches move to the shared method, since they describe the lookup and not one particular total.

A test should pin the points where a slip would go unnoticed. For each of the three totals it should cover a stored nonzero value winning over the item, a zero _Qty giving zero, a missing item giving zero, an InvItem with no scaling, and an item read by name with its own divisor, volume above all. For the formatted quantity, counts of 0, 2, 10 and 11 under a fixed culture cover both sides of the old switch boundary. For the photo values, a null _docHelper giving null is enough.

@@ -55,108 +55,46 @@
             _Decimals = 2;
         }
 
+        // Derives a line total for a nonzero quantity and an available item, else zero. An InvItem
+        // gives its per-unit value directly. For any other item object the value is read by
+        // property name as an integer and divided by scale, so 2500 with a scale of 1000 and an
+        // invoice quantity of 4 gives 2.5 * 4 = 10.
+        private double DeriveFromItem(Func<InvItem, double> perUnit, string property, double scale)
+        {
+            if (_Qty == 0)
+                return 0d;
+            var o = itm;
+            if (o == null)
+                return 0d;
+            var it = o as InvItem;
+            if (it != null)
+                return perUnit(it) * InvoiceQty;
+            var val = ClientHelper.GetProperty(o, property);
+            return val != null ? (Convert.ToInt32(val) / scale) * InvoiceQty : 0d;
+        }
+
         [Display(Name = nameof(DCOrderText.Cartons), ResourceType = typeof(DCOrderText))]
         [DisplayFormat(DataFormatString = "{0:N3}", ApplyFormatInEditMode = true)]
-        public double Cartons
-        {
-            get
-            {
-                // A stored total wins; otherwise cartons are derived only for a nonzero quantity
-                // and an available item, else zero.
-                if (_Cartons != 0)
-                    return _Cartons;
-                if (_Qty != 0)
-                {
-                    var o = itm;
-                    if (o != null)
-                    {
-                        // An InvItem gives its per-unit cartons directly. For any other item
-                        // object the value is read by property name as an integer in thousandths,
-                        // so 2500 with an invoice quantity of 4 gives 2.5 * 4 = 10.
-                        var it = o as InvItem;
-                        if (it != null)
-                            return it._Cartons * InvoiceQty;
-                        var val = ClientHelper.GetProperty(o, "Cartons");
-                        if (val != null)
-                            return (Convert.ToInt32(val) / 1000d) * InvoiceQty;
-                    }
-                }
-                return 0d;
-            }
-        }
+        // A stored total wins; otherwise it is derived from the item. The same holds for Weight
+        // and Volume.
+        public double Cartons => _Cartons != 0 ? _Cartons : DeriveFromItem(it => it._Cartons, "Cartons", 1000d);
 
         [Display(Name = nameof(InventoryText.Weight), ResourceType = typeof(InventoryText))]
         [DisplayFormat(DataFormatString = "{0:N3}", ApplyFormatInEditMode = true)]
-        public double Weight
-        {
-            get
-            {
-                if (_Weight != 0)
-                    return _Weight;
-                if (_Qty != 0)
-                {
-                    var o = itm;
-                    if (o != null)
-                    {
-                        var it = o as InvItem;
-                        if (it != null)
-                            return it._Weight * InvoiceQty;
-                        // Same fallback as Cartons: a property value of 1500 thousandths with
-                        // quantity 2 gives 1.5 * 2 = 3.
-                        var val = ClientHelper.GetProperty(o, "Weight");
-                        if (val != null)
-                            return (Convert.ToInt32(val) / 1000d) * InvoiceQty;
-                    }
-                }
-                return 0d;
-            }
-        }
+        public double Weight => _Weight != 0 ? _Weight : DeriveFromItem(it => it._Weight, "Weight", 1000d);
 
         [Display(Name = nameof(InventoryText.Volume), ResourceType = typeof(InventoryText))]
-        public double Volume
-        {
-            get
-            {
-                if (_Volume != 0)
-                    return _Volume;
-                if (_Qty != 0)
-                {
-                    var o = itm;
-                    if (o != null)
-                    {
-                        var it = o as InvItem;
-                        if (it != null)
-                            return it._Volume * InvoiceQty;
-                        var val = ClientHelper.GetProperty(o, "Volume");
-                        // Volume read by name is scaled by 100, not 1000, so a value of 250 with
-                        // quantity 2 gives 2.5 * 2 = 5.
-                        if (val != null)
-                            return (Convert.ToInt32(val) / 100d) * InvoiceQty;
-                    }
-                }
-                return 0d;
-            }
-        }
+        // Volume read by name is scaled by 100, not 1000, so a value of 250 with quantity 2 gives
+        // 2.5 * 2 = 5.
+        public double Volume => _Volume != 0 ? _Volume : DeriveFromItem(it => it._Volume, "Volume", 100d);
         [Display(Name = nameof(DCInvoiceText.VatPct), ResourceType = typeof(DCInvoiceText))]
         public double VatPct { get { return _VatPct; } }
 
         [Display(Name = nameof(InventoryText.PhotoBuffer), ResourceType = typeof(InventoryText))]
-        public byte[] PhotoBuffer
-        {
-            get
-            {
-                return _docHelper?.LoadDocument();
-            }
-        }
+        public byte[] PhotoBuffer => _docHelper?.LoadDocument();
 
         [Display(Name = nameof(InventoryText.PhotoUrl), ResourceType = typeof(InventoryText))]
-        public string PhotoUrl
-        {
-            get
-            {
-                return _docHelper?.WebUrl;
-            }
-        }
+        public string PhotoUrl => _docHelper?.WebUrl;
 
         [Price]
         [NoSQL]
@@ -197,32 +135,9 @@
         }
         [Display(Name = nameof(DCOrderText.Qty), ResourceType = typeof(DCOrderText))]
         [NoSQL]
-        public string FormattedInvoiceQty
-        {
-            get
-            {
-                string format;
-                // Each decimal count maps to a standard .NET numeric format; for example, 3 gives
-                // "n3", so 12.5 shows as 12.500 with the current culture's separators. Counts
-                // above 10 build the format string directly.
-                switch (_Decimals)
-                {
-                    case 0: format = "n0"; break;
-                    case 1: format = "n1"; break;
-                    case 2: format = "n2"; break;
-                    case 3: format = "n3"; break;
-                    case 4: format = "n4"; break;
-                    case 5: format = "n5"; break;
-                    case 6: format = "n6"; break;
-                    case 7: format = "n7"; break;
-                    case 8: format = "n8"; break;
-                    case 9: format = "n9"; break;
-                    case 10: format = "n10"; break;
-                    default: format = "n" + _Decimals.ToString(); break;
-                }
-                return InvoiceQty.ToString(format);
-            }
-        }
+        // The decimal count is the precision of the standard .NET "n" format; for example, 3 gives
+        // "n3", so 12.5 shows as 12.500 with the current culture's separators.
+        public string FormattedInvoiceQty => InvoiceQty.ToString("n" + _Decimals.ToString());
 
         [Display(Name = nameof(InventoryText.UseSerialBatch), ResourceType = typeof(InventoryText))]
         public string FormattedSerieBatchNumbers { get; set; }
